The hardware inventory is sent to the customer portal only once. If the network or the portal is briefly unavailable at that moment, the inventory is lost, and a refusal by the server is still logged as if it had been sent. Let the send survive a short outage by trying again a limited number of times, and make the log tell an accepted profile from a refused one.

ResportaDeviceProfile posts the inventory exactly once. Whatever status comes back, it writes "Profilo hardware inviato: HTTP " plus the number, and if the post throws, the outer catch hands the exception to AppLogger.Silent and the method ends. A booth whose connection is still coming up, or a portal that is restarting, therefore costs the whole inventory for that call. The log does not help either: a 503 is recorded with the word "inviato", just like a 200.

I want the send to wait and try again when the failure looks temporary. I count as temporary a network error, a timeout, and the statuses 408, 429 and anything from 500 up. Any other refusal, such as 400, would get the same answer to the same body, so it ends the attempts at once. The pauses sit in a small static array, 5 and 20 seconds, and its length also fixes the number of attempts at three, so the two cannot drift apart. I build the JSON once, because gathering the diagnostics again for each attempt would be wasted work. The content object is created anew for each post, while the client stays the same across attempts.

Repeating is reasonable here because the body describes the state of one machine, so a second copy after a lost answer should probably just overwrite the first on the server. I do not extend this to the activation steps, whose failure is logged as "Passo al portale non inviato": they are events, and a late or doubled one could confuse their order. That is also why the retry lives inside this method and not in a helper shared by every portal post.

With a 503 followed by a 200, the present lines log "Profilo hardware inviato: HTTP 503" and stop. With the new ones the first answer leads to a 5 second pause, the second post goes out, and the log says "Profilo hardware inviato: HTTP 200". With a 400, today's text is "Profilo hardware inviato: HTTP 400"; it becomes "Profilo hardware rifiutato: HTTP 400", with no further attempt. If all three attempts meet a 503, the last one is logged as refused. If the last one throws, the exception filter no longer matches and the existing outer catch records it as before, so the method still lets nothing escape.

The cost is that the returned task can now last 25 seconds longer, plus the time of the extra posts. The pauses are awaited, so they do not block the window, but it still has to be checked that no caller awaits this before going on with something the user sees. The licence key in the body is the one read at the start, so a key that changes during the pauses only reaches the portal at the next send. A test with a fake handler should pin down three posts for a persistent 503, one for a 400, two for a network error followed by a 200, and the wording logged in each case.

@@ -137,7 +137,21 @@
             catch (Exception ex) { AppLogger.Silent("Passo al portale non inviato: " + passo, ex); }
         }
 
-        /// <summary>Invia al portale l'inventario hardware di questa macchina.</summary>
+        // Pause tra un tentativo e l'altro del profilo hardware: due pause, quindi tre invii al massimo.
+        private static readonly TimeSpan[] PauseInvioProfilo =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20)
+        };
+
+        /// <summary>Risposta del portale che puo' cambiare riprovando (attesa, troppe richieste, guasto).</summary>
+        private static bool StatoPortaleTemporaneo(int stato)
+            => stato == 408 || stato == 429 || stato >= 500;
+
+        /// <summary>
+        /// Invia al portale l'inventario hardware di questa macchina; se la rete o il portale
+        /// mancano per un momento, riprova dopo una pausa.
+        /// </summary>
         private async Task ResportaDeviceProfile()
         {
             try
@@ -150,9 +164,27 @@
                     hardware
                 });
                 using var http = LicenseHttpClient();
-                using var contenuto = new StringContent(json, Encoding.UTF8, "application/json");
-                using var risposta = await http.PostAsync(ComUrlPortale() + "/profilo_dispositivo", contenuto);
-                AppLogger.Info("Profilo hardware inviato: HTTP " + (int)risposta.StatusCode);
+                for (int tentativo = 0; ; tentativo++)
+                {
+                    bool ultimo = tentativo >= PauseInvioProfilo.Length;
+                    try
+                    {
+                        using var contenuto = new StringContent(json, Encoding.UTF8, "application/json");
+                        using var risposta = await http.PostAsync(ComUrlPortale() + "/profilo_dispositivo", contenuto);
+                        int stato = (int)risposta.StatusCode;
+                        if (ultimo || !StatoPortaleTemporaneo(stato))
+                        {
+                            string esito = risposta.IsSuccessStatusCode ? "inviato" : "rifiutato";
+                            AppLogger.Info("Profilo hardware " + esito + ": HTTP " + stato);
+                            return;
+                        }
+                    }
+                    catch (Exception ex) when (!ultimo && (ex is HttpRequestException || ex is TaskCanceledException))
+                    {
+                        // Rete assente o tempo scaduto: si riprova dopo la pausa.
+                    }
+                    await Task.Delay(PauseInvioProfilo[tentativo]);
+                }
             }
             catch (Exception ex) { AppLogger.Silent("Profilo hardware non inviato", ex); }
         }
